A combo cell with no value paints as an empty box, so a user scanning the grid gets no hint of what belongs there or that the cell still needs a choice. Let code that sets up a CheckComboColumn give it a hint through a string property called PlaceholderText, empty by default. Editable cells with no text should show the hint in the theme's inactive colour. Read-only cells should stay blank, and cell values must not change. Changing the hint on a live grid should show straight away, and a cloned column should keep it. Columns without a hint must look as they do today.

The text part of Paint starts from string.Empty and replaces it with value.ToString() when value is not null. Whatever comes out goes to TextRenderer.DrawText, in WinFormsThemeManager.Text.Color for an enabled cell and in WinFormsThemeManager.InactiveText.Color otherwise. A cell without a value therefore draws an empty string, and all the user sees is a combo box with nothing in it. CheckComboColumn offers no way to improve on that, because its constructor only installs a CheckComboCell as CellTemplate.

The hint belongs on the column. Every cell in one of these columns asks for the same kind of thing, and the grid setup code already creates the column: the factories for module group constants, module group variables, parameter bindings and variable bindings all use new CheckComboColumn(). The parameterless constructor has to stay, and the new property has to default to an empty string, so that those callers compile unchanged and their grids look the same until someone sets a hint.

The alternative is to store the hint on each cell. That fits the template idea, since the grid clones the template for every row, but CheckComboCell would then need its own Clone override. The column setter would also have to walk all existing rows to push a new value into their cells. Reading the hint through OwningColumn at paint time avoids both and keeps a single copy of the string. OwningColumn is typed as DataGridViewColumn and can be null, so a pattern match on CheckComboColumn covers a cell that sits in some other column: such a cell simply keeps its empty text.

Putting the hint into the value or the formatted value is the wrong route. Anything that reads the cell could then mistake the hint for a real choice. If the substitution happens only in the local textToDraw, just before drawing, the hint stays purely visual. The condition should be string.IsNullOrEmpty(textToDraw) and not value == null, because an empty string or DBNull.Value also produces empty text and looks just as blank to the user. A value made of spaces is still a value, so I leave it alone.

Read-only cells need a decision. The hint invites the user to choose something, which makes no sense where nothing can be chosen. There is a visual reason as well: read-only text is already drawn in the inactive colour, so a hint in that colour would be indistinguishable from a real read-only value. I therefore apply the hint only when enabled is true. To support this, the colour moves into a local textColor that starts with today's choice and switches to InactiveText only when a hint is drawn. DrawText then takes that local, with the same bounds and the same flags, so a long hint is cut with an ellipsis just like a long value.

Take an editable cell whose value is null, in a column whose hint is "Select variable". The present lines leave textToDraw as an empty string and draw nothing in the normal text colour. The new lines find the text empty, take "Select variable" from the column and draw it in the inactive colour. With the value "UserName" in the same column, both versions draw "UserName" in the normal text colour, because the text is not empty and the substitution is skipped.

The setter has two duties beyond storing the string. It turns null into string.Empty, so Paint can rely on a non-null hint and resetting it with null is harmless. When the text really changes and the column is attached to a grid, it calls InvalidateColumn with the column's Index, because otherwise the old hint would stay on screen until something else caused a repaint. A column that is still being built has no DataGridView, so that call is skipped. DefaultValue("") tells a designer that the empty hint need not be written out, and it needs the System.ComponentModel import.

Clone is easy to overlook. DataGridViewColumn.Clone creates a new instance of the same type and copies the properties it knows about, but it cannot know about this one, so a cloned column would silently lose its hint. A short override that calls the base method and then copies PlaceholderText solves that. The header comment also says that the column type only installs the cell as its template, which stops being true, so it has to describe the hint as well.

A test can pin the column down without any painting: PlaceholderText is empty on a new column, assigning null gives an empty string, and Clone returns a CheckComboColumn with the same hint. For the drawing, rendering a grid to a bitmap should show that an editable empty cell differs once a hint is set, while a read-only empty cell and a cell with a value do not. It is also worth checking that the cell's Value is still null afterwards. One limit remains: I do nothing to column auto-sizing, so a column sized to its contents probably ignores the hint's width and may cut it short.

@@ -3,9 +3,11 @@
  * through a DropDownControl. The system combo-box renderer is used when it is supported and the
  * theme manager is off. Otherwise the cell gets a flat background fill, a classic combo button and
  * a solid border. Text is then drawn over either look, in the theme's inactive colour when the
- * cell is read-only. The column type only installs this cell as its template.
+ * cell is read-only. The column type installs this cell as its template and holds an optional
+ * hint, which editable cells without any text show in the inactive colour.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -64,15 +66,24 @@
                 }
             }
 
-            // A null value paints as empty text rather than failing on ToString.
+            // A null value counts as empty text rather than failing on ToString.
             var textToDraw = string.Empty;
             if (value != null)
                 textToDraw = value.ToString();
+            Color textColor = enabled ? WinFormsThemeManager.Text.Color : WinFormsThemeManager.InactiveText.Color;
+            // An editable cell without text shows the hint of its column. The hint is only drawn and
+            // never becomes the cell value. Read-only cells stay blank, because there is nothing to
+            // choose and the hint would look like a read-only value.
+            if (enabled && string.IsNullOrEmpty(textToDraw) && this.OwningColumn is CheckComboColumn column)
+            {
+                textToDraw = column.PlaceholderText;
+                textColor = WinFormsThemeManager.InactiveText.Color;
+            }
             // The text stops 19 pixels short of the right edge, one pixel clear of the 18-pixel
             // button, so it never runs under the button.
             var textBounds = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - 19, rectangle.Height);
             // Long text is cut with an ellipsis on a single, vertically centred line.
-            TextRenderer.DrawText(graphics, textToDraw, cellStyle.Font, textBounds, enabled ? WinFormsThemeManager.Text.Color : WinFormsThemeManager.InactiveText.Color, TextFormatFlags.WordEllipsis | TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(graphics, textToDraw, cellStyle.Font, textBounds, textColor, TextFormatFlags.WordEllipsis | TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
         }
     }
 
@@ -84,5 +95,36 @@
             // combo-style cell.
             this.CellTemplate = new CheckComboCell();
         }
+
+        private string placeholderText = string.Empty;
+
+        /// <summary>
+        /// Hint shown by the editable cells of this column while they have no text. Empty by default,
+        /// which leaves such cells blank.
+        /// </summary>
+        [DefaultValue("")]
+        public string PlaceholderText
+        {
+            get { return this.placeholderText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == this.placeholderText)
+                    return;
+
+                this.placeholderText = newText;
+                // The cells read the hint while painting, so a repaint is all they need.
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
+        public override object Clone()
+        {
+            // The base class copies only the properties it knows, so the hint is carried over here.
+            var clone = (CheckComboColumn)base.Clone();
+            clone.PlaceholderText = this.PlaceholderText;
+            return clone;
+        }
     }
 }
